On the time price screen, pressing the close button throws away every price and memo entered since the last save, with no warning. Someone who re-prices several items and forgets ENTER leaves believing the new prices are in force. When there is unsaved work, closing should say which items are affected, with loaded and new price or a mention of the memo, and let the user save and close, close without saving, or stay. A long list may be shortened. If the save fails, the screen stays open. With nothing unsaved, closing works as it does today.

The close button does one thing today: btnClose_Click sets DialogResult to Cancel. It looks at neither the grid nor the memos, so whatever the user has entered since the last ENTER goes away with the form. The header comment says ENTER is what writes the grid back, so a price that is visible on screen is not necessarily a price that has been stored, and nothing tells the user the difference at the moment it matters.

That is an easy mistake to make here. An edited price sits in column 3 of its row and looks exactly like one that came from the database. Memos are kept apart in txtNote, whose own comment says a reload discards the unsaved ones. A user who re-prices a handful of items and then reaches for close loses all of it silently, and the tills probably go on selling at the old prices.

To warn honestly I need to know what is unsaved. Memos already carry enough information: a slot in txtNote is null until the memo is edited, and column 4 keeps the note that was loaded. Prices do not. The IPRICE value goes straight into column 3, which is the editable cell, so once it is overtyped the loaded figure is no longer in the grid. I therefore keep the loaded price per row in txtLoadPrice, with the same row-1 indexing as txtNote.

The simplest alternative is a flag that goes up on every key press. I decide against it because it cannot tell a real change from a price that was typed and then typed back, and it cannot say which items are affected. Comparing current values with loaded ones answers both questions, and it needs no hook in each of the places that accept input.

The moment of capture matters. The load method ends by selecting the first row, and selecting a row probably pushes its price through the editor, which may write it back into column 3 in a slightly different format. So I store the loaded text inside the foreach, just before AddItem. At that point Rows.Count is 1 for the first item, because only the header is there, and Rows.Count - 1 gives slot 0, which is where row 1 is looked up later.

For the same reason the comparison cannot be on text alone. If a row is loaded as "1,250.00" and reformatting leaves "1250.00" in the cell, a string comparison would claim a change the user never made. FN_SamePrice parses both as decimals and compares 1250.00 with 1250.00, which are equal, so no question appears. Only when one side does not parse does it fall back to comparing the strings.

Take an item loaded at 12.50 that the user re-prices to 13.00 without pressing ENTER. Under the present lines, close sets Cancel and the 13.00 is simply gone. Under the new ones FN_GetUnsavedRows returns that row, and the question contains the item name followed by ": 12.50 -> 13.00". If the user types 12.50 back in before closing, the two decimals match and the form closes without asking.

A memo on its own has to count too. If the loaded note is empty and the user stores "lunch only", the txtNote slot is no longer null and differs from column 4, so the row is listed as the name followed by ": memo". If price and memo both differ, the line shows the two prices and then ", memo". Opening the memo and confirming it with the same text leaves slot and column equal, so that is not reported.

I want three answers rather than a plain yes or no. Having been told that work is unsaved, the user most likely wants to save it, and sending them back to press ENTER and then close again would be clumsy. Yes saves and closes, No closes without saving, and Cancel, or dismissing the question, keeps the form open with the entries untouched. The question never decides anything on its own.

Saving from the close path reuses FN_InsertTimePrice, so there is only one way of writing a batch. It returns nothing today, and closing after a failed write would lose the very entries the user has just asked to keep. It now returns true next to the reload, in the branch that shows the success message, and false when that branch is not taken. On false the form stays open. It is a private method, and a call that ignores the result, as the ENTER key probably makes, compiles and behaves as before.

Because it is the same save, Yes writes every row of the grid, as the header comment describes for ENTER, and not just the listed ones. I leave that alone on purpose. The load probably relies on complete batches when it looks up today's prices and notes, and a partial batch would be a change to stored data that nobody is asking for. The user also sees the usual success message before the form closes.

For the dialog itself I use MessageBox, since I need an answer with three outcomes, and I have no evidence that F_BAS_MESSAGE, which the save uses for its success notice, can return one. The text is written in the code in English, while the success notice takes its wording from clsConfig.getmsg by number. I would rather do that than invent message numbers that may not exist in the configuration. The list stops at ten items and then says how many more there are, so a full re-pricing does not produce a box taller than the screen.

Two operations screens open this form, each in a using statement. The close button still ends with DialogResult.Cancel whenever the form does close, whether the user saved or not, so what they get back from it is unchanged. If the load brought in no rows, the loop over the grid starts at 1 with only a header present, finds nothing, and close goes straight through without touching the arrays.

A test should pin down the following: no question right after loading or after merely moving between rows; one listed row with 12.50 and 13.00 after a price change; a memo-only change being listed; no question after a successful ENTER, because the reload stores fresh prices; and eleven changed rows giving ten lines plus "... and 1 more". The most important case is a save that fails after Yes, which must leave the form open with the typed prices still in the grid.

@@ -5,8 +5,10 @@
  * Keypad, backspace and key presses build a bare digit string in G_Text; txtPrice_TextChanged
  * scales and formats it and copies it into column 3 of the selected row. Memos are kept per row in
  * txtNote, and ENTER calls FN_InsertTimePrice, which saves every row and then reloads the grid.
+ * Closing while prices or memos are unsaved lists them and asks whether to save first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -46,6 +48,15 @@
         /// every grid reload, which discards unsaved memos.
         /// </summary>
         private string[] txtNote;
+        /// <summary>
+        /// Price text of each grid row as it was loaded, at index row-1 like txtNote. Column 3 is
+        /// overwritten while editing, so this is what tells an unsaved price from a loaded one.
+        /// </summary>
+        private string[] txtLoadPrice;
+        /// <summary>
+        /// Most items named one by one in the question asked on closing.
+        /// </summary>
+        private const int UnsavedListMax = 10;
 
         private F_BAS_MESSAGE fmsg;
 
@@ -228,16 +239,22 @@
             if (clsDBProcess.DBSelect(sb.ToString(), ds, true, true, false) == 0)
             {
                 txtNote = new string[ds.Tables[1].Rows.Count];
+                txtLoadPrice = new string[ds.Tables[1].Rows.Count];
 
                 foreach (DataRow dr in ds.Tables[1].Rows)
                 {
+                    // Kept before the row is added: the header is the only row at first, so
+                    // Rows.Count - 1 is the index of the row about to be added.
+                    var _iprice = cmm.FN_Qty_Display(dr["IPRICE"].ToString(), BASQTY.PRICE, false);
+                    txtLoadPrice[grdTimePrice.Rows.Count - 1] = Convert.ToString(_iprice);
+
                     // Columns: 0 item code (hidden), 1 name, 2 previous price, 3 editable current
                     // price, 4 today's note, 5 size code.
                     grdTimePrice.AddItem(new object[]{
                                                     dr["ITEM_CODE"].ToString(), //0
                                                     dr["NAME"].ToString(),  //1
                                                     cmm.FN_Qty_Display(dr["TPRICE"].ToString(), BASQTY.PRICE, false), //2
-                                                    cmm.FN_Qty_Display(dr["IPRICE"].ToString(), BASQTY.PRICE, false), //3
+                                                    _iprice, //3
                                                     dr["NOTE"],
                                                     dr["SizeCode"].ToString(), //5
                     });
@@ -254,7 +271,10 @@
             }
         }
 
-        private void FN_InsertTimePrice()
+        /// <summary>
+        /// Returns true when the batch was written, false when the database call failed.
+        /// </summary>
+        private bool FN_InsertTimePrice()
         {
             string _sno = "1";
             string _today = cmm.FN_HDATE();
@@ -340,6 +360,97 @@
                 fmsg.Dispose();
                 // Reloading recomputes the SNOs, so the next save logs a new batch number.
                 FN_Timeprice_Load();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two price texts by value, so "1,250.00" and "1250.00" count as the same price.
+        /// </summary>
+        private bool FN_SamePrice(string _price1, string _price2)
+        {
+            decimal _val1;
+            decimal _val2;
+
+            if (decimal.TryParse(_price1, out _val1) && decimal.TryParse(_price2, out _val2))
+            {
+                return _val1 == _val2;
+            }
+            return _price1 == _price2;
+        }
+
+        private bool FN_PriceChanged(int _row)
+        {
+            return !FN_SamePrice(txtLoadPrice[_row - 1], grdTimePrice.Rows[_row][3]?.ToString());
+        }
+
+        private bool FN_NoteChanged(int _row)
+        {
+            // A null slot means the memo was never edited; column 4 keeps the loaded note.
+            return txtNote[_row - 1] != null
+                && txtNote[_row - 1] != (grdTimePrice.Rows[_row][4]?.ToString() ?? "");
+        }
+
+        /// <summary>
+        /// Grid row numbers whose price or memo differs from what was loaded.
+        /// </summary>
+        private List<int> FN_GetUnsavedRows()
+        {
+            List<int> _rows = new List<int>();
+
+            for (int _i = 1; _i < grdTimePrice.Rows.Count; _i++)
+            {
+                if (FN_PriceChanged(_i) || FN_NoteChanged(_i))
+                {
+                    _rows.Add(_i);
+                }
+            }
+            return _rows;
+        }
+
+        /// <summary>
+        /// Returns true when the form may close: nothing is unsaved, the user gives the changes
+        /// up, or they were saved successfully.
+        /// </summary>
+        private bool FN_ConfirmClose()
+        {
+            List<int> _rows = FN_GetUnsavedRows();
+            if (_rows.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("These changes have not been saved:");
+            for (int _i = 0; _i < _rows.Count && _i < UnsavedListMax; _i++)
+            {
+                int _row = _rows[_i];
+                string _change = "memo";
+                if (FN_PriceChanged(_row))
+                {
+                    _change = txtLoadPrice[_row - 1] + " -> " + grdTimePrice.Rows[_row][3]?.ToString()
+                        + (FN_NoteChanged(_row) ? ", memo" : "");
+                }
+                sb.AppendLine(grdTimePrice.Rows[_row][1]?.ToString() + ": " + _change);
+            }
+            if (_rows.Count > UnsavedListMax)
+            {
+                sb.AppendLine("... and " + (_rows.Count - UnsavedListMax).ToString() + " more");
+            }
+            sb.AppendLine("");
+            sb.Append("Save before closing?");
+
+            switch (MessageBox.Show(this, sb.ToString(), this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    // A failed save keeps the form open so the entries are not lost.
+                    return FN_InsertTimePrice();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -440,6 +551,11 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (!FN_ConfirmClose())
+            {
+                return;
+            }
+
             // Setting DialogResult closes the form when it is shown modally.
             DialogResult = DialogResult.Cancel;
         }
